Once both prompts are answered on the components page, the page counts the uninstall as started even if the progress page never appears. Uninstall then silently does nothing for as long as the page stays open. In the opposite case, when the progress page does appear, going back brings this page up again, and Cancel or the close button there shuts the application down in the middle of a run. Uninstall should keep working when the hand-over does not happen. Once it has happened, the user should not be able to go back here, and Cancel and close should no longer end the application.

The fault lies in how this page decides that a run has begun. After the data-folder question is answered, the click handler sets _started to true and only then calls NavigationService?.Navigate with a new ProgressPage. Nothing looks at what the call achieves. The flag really means that both prompts were answered, while the check at the top of the handler treats it as meaning that the progress page has taken over.

Those two meanings part in several ways. NavigationService can be null, and then the null-conditional call does nothing. Navigate returns false when a Navigating handler cancels the request. The ProgressPage constructor can throw. In all three cases the components page stays on screen with _started already true, and every later press of Uninstall returns at the first check without a word.

The other half is the reverse situation. Navigating to an object puts the page being left into the back history, and WPF answers the mouse back button and the keyboard back gesture unless the host blocks them, which it probably does not do deliberately. The same instance comes back with its buttons looking live. Uninstall is protected by _started, but the Cancel and close handlers call Shutdown unconditionally. The header comment promises that they change nothing, and that stops being true when components are already being removed.

Take a refused navigation as the first example. Today the flag is true before Navigate returns false, so the second click ends at the check and neither prompt appears. With the new code _started takes the value Navigate returns, false, so the second click goes through the folder warning and the data-folder question again and makes a fresh attempt. If the service is null, the method returns before building a ProgressPage, which matches today's behaviour of not evaluating the argument, and the flag stays false.

As the second example, take an accepted navigation followed by a back gesture and a click on Cancel. Today that sequence reaches Shutdown. With the new code Navigate returns true, the Navigated handler recognises the progress page by reference and removes the newest back entry, which is this page, so the gesture no longer leads here. If Cancel is clicked in the short gap before the new content is in place, ShutDownUnlessStarted sees _started as true and returns.

I considered only moving the assignment below the call and using its result. That cures the dead button but leaves the shutdown problem. Guarding only Cancel and close is also incomplete, because a user who came back would then face a page on which no button responds. Removing the page from the history is what prevents that, and the guard covers the interval before the history is updated. I keep both because they cover different moments.

The history entry does not exist when Navigate returns, since the content is swapped in later, so the removal belongs in a Navigated handler. The service has to be held in a local, because the page's own NavigationService is no longer dependable after the page is left. The handler unsubscribes itself on its first call, and it is also unsubscribed when Navigate returns false, so repeated attempts do not pile up handlers. If some other page arrives instead, the handler sets _started back to false and leaves the history alone.

I remove only this page's entry and not the whole back history. Pages visited earlier may have their own reasons to be reachable, and clearing them is a wider decision than this page should take. Returning to this page after a hand-over has no useful purpose even now, since its Uninstall button is already inert by then, so dropping that one entry costs nothing.

The data-folder answer is still stored on App before the progress page is constructed, because that page may read it early. After a failed hand-over the old answer remains there, but the next attempt asks again and overwrites it, so I leave that alone. One thing still has to be checked: the progress page should begin its work when it is loaded and not in its constructor. If it began in the constructor, a refused navigation could leave a run going behind this page, and a retry would start another.

Tests should host the page in a Frame. With a Navigating handler that cancels, a second Uninstall click must ask the prompts again and must succeed once the handler is removed. With navigation allowed, the frame must show the progress page and have no back entry for the components page. Cancel and close must still shut down before any hand-over, and after a refused one, and must do nothing after an accepted one. Declining the folder warning should leave everything as it is now, since that return comes before any of this.

@@ -4,7 +4,8 @@
  * manifest's default selection says. On Uninstall, the ticked Ids go first to the folder-removal
  * warning and then to the data-folder prompt. The Ids and the manifest are then handed to the
  * progress page. Cancel and the close button both shut the application down without changing
- * anything.
+ * anything, and they do nothing once the progress page has taken over. At that point this page also
+ * leaves the back history, so the user cannot return to it while a run is under way.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,10 @@
 
     private readonly System.Collections.Generic.List<ComponentVm> _components;
 
+    /// <summary>
+    /// True once navigation to the progress page has been accepted. It stays false when the
+    /// hand-over does not happen, so that Uninstall can be pressed again.
+    /// </summary>
     private bool _started;
 
     public ComponentsPage(ZalveLix.Tasks.Models.UninstallManifest manifest)
@@ -45,8 +50,8 @@
 
     private void UninstallButton_Click(object sender, RoutedEventArgs e)
     {
-        // Set only once both prompts have been answered, so a later click does nothing instead of
-        // starting a second progress page.
+        // Set only once the progress page is on its way, so a later click does nothing instead of
+        // starting a second one.
         if (_started)
         {
             return;
@@ -67,18 +72,66 @@
         // Asked after the folder warning, and the answer is kept on App for the later stages to
         // read.
         App.RemoveDataFolder = Obdenix.Uninstaller.Services.DataFolderRemovalPrompt.AskInteractive();
-        _started = true;
-        NavigationService?.Navigate(new ProgressPage(_manifest, selected));
+        ShowProgress(selected);
+    }
+
+    /// <summary>
+    /// Hands the run over to the progress page and takes this page out of the back history once
+    /// the progress page is in place.
+    /// </summary>
+    private void ShowProgress(System.Collections.Generic.List<string> selected)
+    {
+        // Kept in a local, because the page's own NavigationService is gone once it has been left.
+        var navigation = NavigationService;
+        if (navigation is null)
+        {
+            return;
+        }
+
+        var progressPage = new ProgressPage(_manifest, selected);
+
+        void OnNavigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
+        {
+            navigation.Navigated -= OnNavigated;
+
+            // Another page may have been shown instead, and then no run has been handed over.
+            _started = ReferenceEquals(e.Content, progressPage);
+            if (_started && navigation.CanGoBack)
+            {
+                // The newest back entry is the page that was just left, which is this one.
+                navigation.RemoveBackEntry();
+            }
+        }
+
+        navigation.Navigated += OnNavigated;
+
+        // False when the navigation was cancelled; this page then stays up and usable.
+        _started = navigation.Navigate(progressPage);
+        if (!_started)
+        {
+            navigation.Navigated -= OnNavigated;
+        }
+    }
+
+    private void ShutDownUnlessStarted()
+    {
+        // Shutting down after the hand-over would cut the uninstall off halfway.
+        if (_started)
+        {
+            return;
+        }
+
+        System.Windows.Application.Current.Shutdown();
     }
 
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
-        System.Windows.Application.Current.Shutdown();
+        ShutDownUnlessStarted();
     }
 
     private void CloseButton_Click(object sender, RoutedEventArgs e)
     {
-        System.Windows.Application.Current.Shutdown();
+        ShutDownUnlessStarted();
     }
 }
 
